The antenna configuration command always writes every value whose Has flag is set on an antenna. A caller who holds complete antenna configurations, for example ones read back from the reader, and wants to change only the power must build fresh configuration objects with the other flags cleared. That is clumsy and easy to get wrong, and it can rewrite cable loss, gain or RSSI threshold without meaning to. Callers should be able to choose which kinds of settings the command may write for all antennas in the list. Existing callers must keep today's behaviour.

Today the constructor stores the list of AntennaConfiguration objects, and ToXmlString writes one antenna element per entry. Inside each element antennaName is always written. Power, cableLoss, gain and rSSIThreshold follow in that fixed order, each guarded only by the antenna's own HasPower, HasCableLoss, HasGain or HasRssiThreshold flag. So the antenna object alone decides what goes into the frame. The command has no say.

That is fine when a caller builds each configuration by hand for one purpose. It is awkward when a caller already holds configurations with every flag set. The five-argument constructor used as new AntennaConfiguration("Antenna03", 200, 2.5f, 4f, -60) probably sets all four flags. To send only a new power value, the caller has to make a second object per antenna with just the name and power, or find a way to clear the other flags. If they skip that, the command writes the cable loss, gain and threshold back as well. Those may be stale or may not be meant to change.

What I want is a per-command selection of which settings may be written. A setting is written for an antenna only when it is selected on the command and its Has flag is set on that antenna. The Has flags keep their present meaning. The selection can only narrow what they allow and never widen it. This matters because the value_ fields behind a cleared Has flag probably hold nothing meaningful. Widening would send defaults to the reader.

I express the selection as a flags enum nested in the command class, with Power, CableLoss, Gain and RssiThreshold bits, a None value and an All value that combines the four. A flags enum lets a caller say Power | Gain in one argument. It also gives the existing behaviour a single, obvious name, All. I nest it in the class instead of placing it at namespace level so it cannot collide with another type in the same namespace. I call it AntennaSettings, not Settings, so it is unlikely to clash with a member inherited from CommandObject. The [Flags] attribute needs System, so using System joins the other usings.

Several other designs suggest themselves. One is four bool parameters on a new constructor. That reads badly at call sites, and every future field would grow the signature. Another is to clear the Has flags on the caller's objects inside the command. That would be worse. The list is kept by reference, as the constructor comment says, so the caller's own configurations would be changed behind their back. A third is to copy the list and filter. That would change the documented by-reference behaviour, which is a separate decision I am not making here. Filtering inside ToXmlString leaves the list and its objects untouched.

For compatibility the existing constructor keeps its signature and its doc comment, since "only the values whose Has... flag is set" is still exactly what it does. It now chains to the new two-argument constructor with AntennaSettings.All, and the base call to CommandObject moves there. The call in the configuration tests, new setAntennaConfig(new List<AntennaConfiguration> { ... }), therefore compiles unchanged and produces the same frame, because All selects every field.

In the new constructor I mask the incoming value with All. Bits outside the four known ones have no meaning here. Masking them away means a value cast from an integer cannot make a later check behave oddly. I say this in the parameter doc so it is not a surprise. I also expose the stored selection through a read-only WrittenSettings property. A caller or an error handler can then see what the command was allowed to send without having to rebuild the frame. This matters because ErrorResponseHandler is passed this.ToXmlString(), and the frame now depends on the selection.

In ToXmlString each of the four guards gains a second condition, tested by a small private helper, IsWritten, that checks whether the given bit is set in m_Settings. A helper keeps the four conditions short and identical in shape. The order of the elements stays power, cableLoss, gain, rSSIThreshold, and antennaName is still written unconditionally. The comment that says these fields follow "only when their Has flag is set" becomes incomplete, so I extend it to mention the selection.

Here is an example under the present lines. A list holding that Antenna03 configuration, with all flags presumably set, yields an antenna element containing antennaName Antenna03, power 200, cableLoss from value_cableLossString, gain from value_gainString and rSSIThreshold -60. Under the new lines, the same list with AntennaSettings.Power yields an antenna element with antennaName Antenna03 and power 200 and nothing else. With AntennaSettings.All, or through the old constructor, it yields exactly the five elements it does now.

There are a few edge cases. AntennaSettings.None gives an antenna element per entry with only antennaName. That is the same shape the code already produces for an antenna with no Has flags set, so the reader should accept it just as it does today. An empty list still sends setAntennaConfig with no antenna elements, as the existing comment says. If the selection includes Gain but an antenna's HasGain is false, no gain element is written for that antenna. The Has flag still wins. A null list still makes ToXmlString throw, because the foreach is untouched. That matches the constructor comment.

Nothing in ResponseHandler needs to change. The reply is judged only by the command element and resultCode, not by which fields were sent. The protocol is unchanged as well. The element names, their nesting and their relative order are exactly what the reader already parses. The command simply writes a subset of elements it could already write.

A test should pin down a few things. The old constructor and the explicit All must produce byte-identical frames for the same list. A selection of Power alone must drop the cableLoss, gain and rSSIThreshold elements while keeping antennaName and power. A selection that includes a field an antenna does not have must still omit that field for that antenna. None must leave just the names. It would also be worth checking that WrittenSettings reports the masked value, so that casting 0xFF to AntennaSettings reads back as All.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Text;
@@ -5,22 +6,70 @@
 {
     /// <summary>
     /// Command that writes antenna settings. The frame holds one antenna element per entry in the
-    /// list given to the constructor.
+    /// list given to the constructor. Which kinds of settings may be written for the antennas can
+    /// be narrowed with <see cref="AntennaSettings"/>.
     /// </summary>
     public class setAntennaConfig : CommandObject
     {
+        /// <summary>
+        /// Antenna settings this command is allowed to write. A setting is written for an antenna
+        /// only when it is selected here and its Has... flag is set on that antenna.
+        /// </summary>
+        [Flags]
+        public enum AntennaSettings
+        {
+            /// <summary>Write only antennaName for each antenna.</summary>
+            None = 0,
+            Power = 1,
+            CableLoss = 2,
+            Gain = 4,
+            RssiThreshold = 8,
+            /// <summary>Write every setting whose Has... flag is set.</summary>
+            All = Power | CableLoss | Gain | RssiThreshold
+        }
+
         private List<AntennaConfiguration> m_AntennaConfigurations;
+        private AntennaSettings m_Settings;
 
         /// <summary>
         /// Sets, for each antenna, only the values whose Has... flag is set.
         /// </summary>
         /// <param name="antennas">Antenna configurations</param>
         public setAntennaConfig(List<AntennaConfiguration> antennas)
+            : this(antennas, AntennaSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Sets, for each antenna, only the values that are selected in <paramref name="settings"/>
+        /// and whose Has... flag is set. Useful for writing back configurations read from the
+        /// reader while changing only some of their values.
+        /// </summary>
+        /// <param name="antennas">Antenna configurations</param>
+        /// <param name="settings">Settings that may be written; bits outside All are ignored</param>
+        public setAntennaConfig(List<AntennaConfiguration> antennas, AntennaSettings settings)
             : base(CommandIdentifiers.setAntennaConfig, "setAntennaConfig")
         {
             // The list is kept by reference, so entries added or changed before ToXmlString runs
             // appear in the frame. A null list makes ToXmlString throw.
             m_AntennaConfigurations = antennas;
+            m_Settings = settings & AntennaSettings.All;
+        }
+
+        /// <summary>
+        /// Settings this command may write for the antennas in its list.
+        /// </summary>
+        public AntennaSettings WrittenSettings
+        {
+            get { return m_Settings; }
+        }
+
+        /// <summary>
+        /// True when the given setting is selected for writing.
+        /// </summary>
+        private bool IsWritten(AntennaSettings setting)
+        {
+            return (m_Settings & setting) != 0;
         }
 
         public override string ToXmlString()
@@ -39,26 +88,27 @@
                 sb.Append(ac.value_antennaName);
                 sb.Append("</antennaName>\r");
                 // antennaName is always written. Power, cableLoss, gain and rSSIThreshold follow
-                // only when their Has flag is set, and always in this order.
-                if (ac.HasPower)
+                // only when their Has flag is set and they are selected in m_Settings, and always
+                // in this order.
+                if (ac.HasPower && IsWritten(AntennaSettings.Power))
                 {
                     sb.Append("\t\t\t\t<power>");
                     sb.Append(ac.value_power.ToString());
                     sb.Append("</power>\r");
                 }
-                if (ac.HasCableLoss)
+                if (ac.HasCableLoss && IsWritten(AntennaSettings.CableLoss))
                 {
                     sb.Append("\t\t\t\t<cableLoss>");
                     sb.Append(ac.value_cableLossString);
                     sb.Append("</cableLoss>\r");
                 }
-                if (ac.HasGain)
+                if (ac.HasGain && IsWritten(AntennaSettings.Gain))
                 {
                     sb.Append("\t\t\t\t<gain>");
                     sb.Append(ac.value_gainString);
                     sb.Append("</gain>\r");
                 }
-                if (ac.HasRssiThreshold)
+                if (ac.HasRssiThreshold && IsWritten(AntennaSettings.RssiThreshold))
                 {
                     sb.Append("\t\t\t\t<rSSIThreshold>");
                     sb.Append(ac.value_rSSIThreshold.ToString());
